CompareSoftwareVersions returns CompareError as soon as it reaches a version part that does not fit in an int, even when both versions consist of ordinary dotted digits. A part that holds a date and time stamp is long enough to cause this, so two such versions cannot be ordered, and even two identical ones do not compare as equal. Numeric parts of any length should be compared by their value. Leading zeros should still not matter, a missing part should still count as zero, and text that is not a usable version should still give CompareError.

CompareSoftwareVersions walks over both versions part by part and converts each part with int.TryParse. If either conversion fails, parseErrors goes up and the method returns CompareError. The comment above that check names two causes: the "err" marker, and a part too big for int. The first is a real error, because there is no version to compare. The second is only a limit of the chosen type, since the part is a perfectly good number that happens to exceed 2147483647.

That limit is easy to reach. Take "1.20240115093000" and "1.20240115093001", where the second part is a 14-digit time stamp. At index 0 both numbers are 1, so the loop goes on. At index 1 both int.TryParse calls return false, parseErrors becomes 2, and the result is CompareError, although the second version is plainly higher. Comparing "1.20240115093000" with itself also gives CompareError instead of VersionsAreEqual. A caller probably treats that result as unreadable input, which is misleading here.

The obvious small step is to replace int with long. That would cover a 14-digit stamp, but it only moves the limit to 19 digits, and the comment would still have to excuse parts that are too big. BigInteger would remove the limit, but it lives in a separate assembly on the classic .NET Framework, and I do not want to make the project depend on another reference for a comparison. The loop never does arithmetic on the parts. It only needs their order, and that can be read directly from the digits.

So I keep each part as a string of digits in a normal form. TryNormalizePart accepts only the characters 0 to 9 and strips leading zeros, and it returns "0" when nothing else remains. Once leading zeros are gone, the longer string is always the larger number, and two strings of equal length sort the same way as their values. CompareDigits does exactly that: it compares the lengths first and then uses string.CompareOrdinal, so culture rules play no part. For the time stamps above, both strings have 14 characters and differ only in the last one, so the result becomes SecondVersionIsGreater.

The length check matters for short parts too. For "1.10" against "1.9", a plain string comparison would put "10" before "9", because '1' sorts before '9'. With the length checked first, "10" is larger, and the result is FirstVersionIsGreater, the same as the int comparison gives today. For "1.007" against "1.7", int.TryParse yields 7 on both sides today. The normal form yields "7" on both sides, so the versions remain equal.

A missing part starts out as 0 today, because the index check skips the parse. The new variables start as "0" for the same reason, and this is also what TryNormalizePart returns for a part such as "000". The two therefore compare as equal without a special case. The explicit character range is deliberate as well: char.IsDigit would also accept digits from other scripts, which int.TryParse rejects. With the range check such a part still leads to CompareError, and so does "err".

The order of the checks stays as it is. An unusable part is reported before the two values at that index are compared, and a difference at an earlier index still decides the result before a later part is looked at. The only results that change are those where the loop reaches a part too big for int, and these now give a real ordering or equality. Both comments that describe when parsing fails need to match this: the one in the loop no longer mentions int, and the file header should say that the length of a part is not limited.

Tests should pin down the two time stamp versions in both argument orders, and one of them against itself. They should also cover 2147483647 against 2147483648, where the old limit lies, and a long part against a missing one. I would add "1.10" against "1.9", "1.007" against "1.7" and "1.000" against "1" to guard the normal form. Finally, a text without any digits should still give CompareError on either side.

@@ -2,6 +2,7 @@
  * Reduces raw software version text to a dotted number and compares two such versions part by
  * part. CompareSoftwareVersions extracts both versions first. Any input that does not reduce to a
  * single run of dotted digits becomes "err", which then fails to parse and gives CompareError.
+ * The parts are compared as digits, so the length of a part is not limited.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,33 +42,65 @@
             int parseErrors=0;
             for(int index=0; index<partCount; index++)
             {
-                int firstNumber=0;
-                if(index<firstParts.Length && !int.TryParse(firstParts[index], out firstNumber))
+                string firstDigits="0";
+                if(index<firstParts.Length && !TryNormalizePart(firstParts[index], out firstDigits))
                 {
                     parseErrors++;
                 }
-                int secondNumber=0;
-                if(index<secondParts.Length && !int.TryParse(secondParts[index], out secondNumber))
+                string secondDigits="0";
+                if(index<secondParts.Length && !TryNormalizePart(secondParts[index], out secondDigits))
                 {
                     parseErrors++;
                 }
-                // Parsing fails only for "err" or a part too big for int. Parts are checked from
-                // left to right, so the result is decided at the first differing or unparsable
-                // part.
+                // Parsing fails only for "err" or a part with characters other than 0 to 9. Parts
+                // are checked from left to right, so the result is decided at the first differing
+                // or unparsable part.
                 if(parseErrors>0)
                 {
                     return SoftwareVersionCompareResult.CompareError;
                 }
-                if(firstNumber>secondNumber)
+                int partOrder=CompareDigits(firstDigits, secondDigits);
+                if(partOrder>0)
                 {
                     return SoftwareVersionCompareResult.FirstVersionIsGreater;
                 }
-                if(secondNumber>firstNumber)
+                if(partOrder<0)
                 {
                     return SoftwareVersionCompareResult.SecondVersionIsGreater;
                 }
             }
             return SoftwareVersionCompareResult.VersionsAreEqual;
         }
+
+        // Accepts a part made only of the characters 0 to 9 and strips its leading zeros, so "007"
+        // gives "7" and "000" gives "0".
+        private static bool TryNormalizePart(string part, out string digits)
+        {
+            digits=null;
+            foreach(char character in part)
+            {
+                if(character<'0' || character>'9')
+                {
+                    return false;
+                }
+            }
+            digits=part.TrimStart('0');
+            if(digits.Length==0)
+            {
+                digits="0";
+            }
+            return true;
+        }
+
+        // Both arguments must come from TryNormalizePart. Without leading zeros the longer one is
+        // the larger number, and digits of equal length sort in the order of their values.
+        private static int CompareDigits(string firstDigits, string secondDigits)
+        {
+            if(firstDigits.Length!=secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
     }
 }
